The scenarios share one database that is never cleared, and xUnit does not promise any order among them. Three checks still assume they run alone, so each can fail just because another scenario ran first. SaveFailureRollsBack counts every row in the feature grid. The labs host-group query in OptionsFileMakesUserAndHostGroups reads every host-group link. ListsAndClosingPrompt expects the feature group list to hold only lg1. Each of these checks should look only at the rows its own scenario creates. The tests should then pass in any order, and the checks should stay at least as strict as they are now.

The file's opening comment says the database is not cleared between scenarios and that queries pick out rows by distinct name prefixes. Most checks do this. FeatureNamesGroupsAndLinks filters its grid rows with StartsWith("f"), and the user query in the options scenario filters on g.GroupName = 'devs'. Three checks do not filter, and each of them can see rows left behind by another scenario.

The first is in SaveFailureRollsBack, which ends with Assert.Equal(3, w.Grid.DataRows.Count). The feature view probably lists everything in tblAppName. The reason FeatureNamesGroupsAndLinks filters its rows with StartsWith("f") is that other rows can appear there. That scenario leaves f1 stored. If it runs first, the grid holds f1 plus the typed r1, r2, r1, so the count is 4 and the assertion fails even though the rollback worked. If ListsAndClosingPrompt also ran before it, lf1 is in the grid too and the count is 5.

I could narrow the count to rows whose name starts with r. I can do better, though, and check the names themselves. I take Cells[0] of each data row, the same cell Row() already matches on. I pass it through Convert.ToString so that an empty cell reads as "" instead of throwing, keep the values that start with "r", sort them, and compare with r1, r1, r2. Sorting keeps the check independent of where the grid places newly typed rows. Comparing names is stricter than the old count: it also confirms the duplicate is still there and nothing was renamed. With f1 present, the current line sees 4 and fails. The new line sees f1, r1, r2, r1, keeps r1, r1, r2, and passes.

The second is the host-group query in OptionsFileMakesUserAndHostGroups. It joins tblUserNameHostGroup to hosts and groups with no WHERE clause and orders by host name. OptionsFileLinksHostWithAddress links oh1 to olab and never removes that link. If it runs first, the query returns "olab|oh1", "labs|pc1", "labs|pc2", since oh1 sorts before pc1, and the test fails. EveryViewLoadsAndSaves also links h1 to hg1. That link probably goes away when hg1 is deleted, but I don't want to depend on that. Adding WHERE g.HostGroupName = 'labs' before the ORDER BY matches the devs filter just above it and the olab filter in the sibling scenario. With the filter, the result is "labs|pc1", "labs|pc2" in any order.

The third is in ListsAndClosingPrompt: Assert.Equal(new[] { "lg1" }, ...) on lBoxFeatureGroup. FeatureNamesGroupsAndLinks creates g1, renames it to g2, and never deletes the group; it deletes only the link and the feature f2. So after that scenario the list probably holds g2 and lg1, and the exact comparison fails. The feature name list just above already uses Assert.Contains for this reason. Changing the group check to Contains would weaken it, because extra l-prefixed groups would then go unnoticed. Instead I keep Assert.Equal and compare against the items that start with "l". That still requires lg1 to be the only group from this scenario, and it ignores g2.

I leave the other unfiltered checks alone. tblServerGroupsJunction and tblWildcard are only written by the scenario that checks them, so they cannot pick up another scenario's rows today. Adding filters there would fix nothing.

Only the opening comment needs updating. Its claim about prefixes was too narrow: it mentioned queries but not the grid and list checks that now rely on the same rule. I reword it to say that xUnit fixes no order among the scenarios, and that queries, grid checks and list checks select by name prefix wherever another scenario could leave rows. The scenario names, the facts, and the expected message texts stay the same. To confirm the fix, run the facts in different orders, especially FeatureNamesGroupsAndLinks before SaveFailureRollsBack and ListsAndClosingPrompt, and OptionsFileLinksHostWithAddress before OptionsFileMakesUserAndHostGroups. All of them should pass.

@@ -6,7 +6,8 @@
  * private method of that name by reflection. A scenario opens a Window and drives it by typing
  * into the insertion row, editing cells, selecting rows and clicking. It answers the message boxes
  * that appear, then checks the grid and the database through Db. The database is not cleared
- * between scenarios, and their queries select rows by distinct name prefixes.
+ * between scenarios and xUnit fixes no order among them, so their queries, grid checks and list
+ * checks select rows by distinct name prefixes wherever another scenario could leave rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,11 @@
                 Assert.Single(seen);
                 Assert.NotEqual("Successfully Saved.", seen[0]);
                 Assert.Empty(Db("SELECT AppName FROM tblAppName WHERE AppName LIKE 'r%'"));
-                Assert.Equal(3, w.Grid.DataRows.Count);
+                // The feature view also lists names other scenarios stored, such as f1, so only the
+                // rows whose name starts with r are compared. Names are read through
+                // Convert.ToString, so a cell without a value reads as an empty string. Sorting
+                // keeps the check independent of where the grid places typed rows.
+                Assert.Equal(new[] { "r1", "r1", "r2" }, w.Grid.DataRows.Select(r => Convert.ToString(r.Cells[0].Value)).Where(n => n.StartsWith("r")).OrderBy(n => n).ToArray());
             }
         }
 
@@ -408,8 +413,9 @@
                 // Checked after the window is disposed, from the database alone.
                 Assert.Equal(new[] { "devs|alice", "devs|bob" }, Db("SELECT g.GroupName, u.UserName FROM tblUserNameGroup j JOIN tblUserDetails u ON u.UserID = j.UserName " +
                     "JOIN tblGroups g ON g.GroupId = j.GroupId WHERE g.GroupName = 'devs' ORDER BY u.UserName"));
+                // Other scenarios link hosts too (olab holds oh1), so only the labs group is read.
                 Assert.Equal(new[] { "labs|pc1", "labs|pc2" }, Db("SELECT g.HostGroupName, h.HostName FROM tblUserNameHostGroup j JOIN tblHostDetails h ON h.HostID = j.HostName " +
-                    "JOIN tblHostGroups g ON g.HostGroupId = j.HostGroupId ORDER BY h.HostName"));
+                    "JOIN tblHostGroups g ON g.HostGroupId = j.HostGroupId WHERE g.HostGroupName = 'labs' ORDER BY h.HostName"));
             }
             finally
             {
@@ -451,7 +457,9 @@
                 // Selecting the tab fills the feature name and group lists from the database.
                 w.Click("tabFeatureAndGroup");
                 Assert.Contains("lf1", w.Get<ListBox>("lBoxFeatureName").Items.Cast<string>());
-                Assert.Equal(new[] { "lg1" }, w.Get<ListBox>("lBoxFeatureGroup").Items.Cast<string>());
+                // The group list also holds groups other scenarios left, such as g2, so only the
+                // names starting with l are compared; lg1 must be the only one among them.
+                Assert.Equal(new[] { "lg1" }, w.Get<ListBox>("lBoxFeatureGroup").Items.Cast<string>().Where(n => n.StartsWith("l")));
                 // A width of 200 must size the list to 200 and its ribbon bar to 210, ten pixels
                 // wider.
                 w.Get<DevComponents.Editors.IntegerInput>("IntInputFeatureName").Value = 200;
